The dictation notification window is harder to read than its small job warrants. The constructor mixes icon loading with setup and releases the temporary icon only if nothing fails first. The heading string ID and the icon size are bare numbers. The overrides for string lookup, heading, client path and option saving each go through a local variable that adds nothing. Tidy this up so that each member states its purpose directly, the numbers explain themselves, and the temporary icon is released even when building the image fails. The displayed image, heading, path and saved options must stay the same.

This class exists to hand the base window a handful of dictation-specific values, so its members ought to read almost like a table of answers. At present they do not. The string lookup stores the result of GlossaryWrapperDM.GetString in str and then returns str; the client path override does the same with NotificationCommon.GetClientApplicationPath(Mode.DM); the heading override does it with message; and the save override parks the option manager in option only to call one method on it. Each time the reader has to check that nothing happens to the local between the two statements, and nothing ever does.

The constructor has a more substantial awkwardness. It creates an Icon at 32 by 32, assigns icon.ToBitmap() to PictureBoxIconImage, and then calls icon.Dispose() as a plain third statement. That order works when every step succeeds. If ToBitmap or the property setter throws, control leaves before Dispose, and the icon's handle waits for the finalizer. This is a small leak on a rare path, but it comes purely from how the lines are arranged, and a using statement expresses the intent with less to check.

I want the icon work in a private static method that returns a Bitmap, leaving the constructor with a single assignment. Simply wrapping the existing lines in a using block inside the constructor would also close the leak, but then resource selection, conversion and cleanup would still sit in the middle of window setup. A static helper also makes it plain that building the image does not depend on the window's state, which is a useful property for something called while the object is still being constructed.

There is one ordering detail to get right. Today the setter runs while the icon is still alive; with the helper, the return expression is evaluated first, the icon is disposed, and only then does the setter receive the bitmap. That is safe because ToBitmap produces an image of its own, and the present code already relies on this: it disposes the icon immediately after the assignment while the window goes on displaying the bitmap. So the image the base window holds has the same lifetime as before, and only the icon goes away a moment earlier.

The two bare numbers deserve names. The 32 appears twice in one constructor call, for width and height, and a single constant says that the request is for a square. The 4227 passed to GetStringDynamically carries a comment explaining that it only means something in the dictation glossary, and that explanation belongs beside the named value. I keep both constants private, because neither number is of use outside this class and the comment itself warns that the other window passes its own ID. Moving the ID into a shared place would invite exactly the mix-up the comment guards against.

For a concrete case, take the heading. Now, GetLabelMessage calls GetStringDynamically(4227), which calls GlossaryWrapperDM.GetString(4227), and the result passes through two locals on its way out. Afterwards the same call is made with the same 4227, and the result is returned directly. If the glossary has not been initialised, the existing comment says the lookup yields an empty string, and the heading is still that empty string, because I add no fallback and no check. The lookup also still goes through the overridden method, so the route is unchanged.

For the icon, take a successful construction and a failing one. On success, both versions ask for the 32 by 32 image from Icon_DM and give the base the resulting bitmap. If ToBitmap throws, the present lines skip Dispose and let the exception out; the new ones dispose the icon and let the same exception out. I do not catch anything, because a window without its icon resource is not something this class should decide to tolerate.

Saving is equally direct. The option manager is fetched from OptionManagerWrapperDM and receives windowOption in the same order as now, so a failure in either call surfaces the same way. The comment about keeping the two sets of settings apart stays, placed just above the single statement it describes. The constructor's signature is untouched, which matters because NotificationMain creates this window with one option argument and tells it apart by its type; none of that needs to change.

A test here should pin results rather than shape. It should check that the constructed window ends up with an icon image of the same size as today, that the heading equals the glossary entry for 4227, that the path equals what NotificationCommon returns for Mode.DM, and that saving reaches the dictation option manager with the very object passed in. The icon's release on failure is hard to provoke without a broken resource, so I would leave that to the using statement, whose guarantee can be read straight from the code.

@@ -14,16 +14,38 @@
 	internal class NotificationWindowDM : NotificationWindowBase
 	{
 		/// <summary>
+		/// 表示するアイコンの一辺のサイズ(ピクセル)
+		/// </summary>
+		private const int DMIconSize = 32;
+
+		/// <summary>
+		/// 見出しメッセージの文字列ID
+		/// </summary>
+		// The ID is looked up in the DM glossary, so it only has meaning there; the TM window
+		// passes its own ID.
+		private const int LabelMessageId = 4227;
+
+		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		internal NotificationWindowDM(OptionManagement.UsrWcNotificationWindow windowOption)
 			: base(windowOption)
 		{
-			// The 32x32 size picks that image out of the resource icon, and the bitmap copy is
-			// what the base window displays.
-			Icon icon = new Icon(global::Notification.Properties.Resources.Icon_DM, 32, 32);
-			this.PictureBoxIconImage = icon.ToBitmap();
-			icon.Dispose();
+			this.PictureBoxIconImage = CreateIconImage();
+		}
+
+		/// <summary>
+		/// 通知ウィンドウに表示するDMアイコンの画像を作成
+		/// </summary>
+		/// <returns>アイコンの画像</returns>
+		private static Bitmap CreateIconImage()
+		{
+			// The size picks the matching image out of the resource icon. The bitmap copy is what
+			// the base window displays, so the icon itself can be released here.
+			using (Icon icon = new Icon(global::Notification.Properties.Resources.Icon_DM, DMIconSize, DMIconSize))
+			{
+				return icon.ToBitmap();
+			}
 		}
 
 		/// <summary>
@@ -34,8 +56,7 @@
 		protected override string GetStringDynamically(int id)
 		{
 			// Yields an empty string if GlossaryWrapperDM.Initialize has not run.
-			string str = GlossaryWrapperDM.GetString(id);
-			return str;
+			return GlossaryWrapperDM.GetString(id);
 		}
 
 		/// <summary>
@@ -44,10 +65,7 @@
 		/// <returns>見出しメッセージ文字列</returns>
 		protected override string GetLabelMessage()
 		{
-			// The ID is looked up in the DM glossary, so it only has meaning there; the TM window
-			// passes its own ID.
-			string message = GetStringDynamically(4227) ;
-			return message;
+			return GetStringDynamically(LabelMessageId);
 		}
 
 		/// <summary>
@@ -56,8 +74,7 @@
 		/// <returns>クライアント側アプリケーションのパス</returns>
 		protected override string GetClientApplicationPath()
 		{
-			string	str = NotificationCommon.GetClientApplicationPath(Mode.DM);
-			return str;
+			return NotificationCommon.GetClientApplicationPath(Mode.DM);
 		}
 
 		/// <summary>
@@ -78,9 +95,8 @@
 		/// <param name="windowOption">メインウィンドウ情報</param>
 		protected override void SaveWindowOption(OptionManagement.UsrWcNotificationWindow windowOption)
 		{
-			OptionManagement.OptionManager	option = OptionManagerWrapperDM.GetOptionManager();
 			// Writes to the DM option manager, which keeps DM window settings apart from TM ones.
-			option.SetUsrWcNotificationWindow(windowOption);
+			OptionManagerWrapperDM.GetOptionManager().SetUsrWcNotificationWindow(windowOption);
 		}
 	}
 }
